When someone queries corrective maintenance requests for a date that has none, the list just goes blank, which looks the same as a query that did nothing. The query button should briefly tell the user, in Spanish, that the queried date has no requests.

BtnConsultar takes the date from FechaIngreso, awaits DevuelveUltimoSolicitudMantenimientoCorrectivo for it and hands the result straight to lsvDetalle.ItemsSource. Nothing looks at whether the result holds any rows. A technician who picks a quiet day gets an empty area and cannot tell whether the day has no requests, the tap was missed or the query is still running. Frm_Consultas opens this page with the parameterless constructor, and that needs no change.

I want the check right after the assignment, in a small method that receives the queried date. I read the rows back through ItemsSource, which is a plain IEnumerable, so the check does not depend on the concrete collection type the database call returns. Cast<object>().Any() stops at the first row, so a long list costs nothing extra. A toast suits this better than an alert, because the user probably wants to pick another date at once and should not have to dismiss a dialog first. The community toolkit extensions are already imported, so only System.Linq and System.Threading.Tasks have to come in.

Suppose the picker holds 5 March 2024 and the database returns no rows. At present the list is emptied and the handler ends. With the notice, the list is emptied just the same and a toast appears for 3000 milliseconds with "No hay solicitudes para el 5/3/2024", the date written in the short format of the device culture. If the same query returns two rows, both are listed and no toast appears, as now. A null result counts as empty, so it leads to the notice and not to an exception inside Cast.

The message uses the fecha passed in and does not read the picker again, since the user may already have moved it while the query was pending. A test should pin down three cases: no rows gives one notice with the queried date, one row gives none, and null behaves like no rows.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -28,6 +30,23 @@
             DateTime fecha = FechaIngreso.Date.Value;
 
             lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoSolicitudMantenimientoCorrectivo(fecha);
+
+            await AvisarSiNoHaySolicitudes(fecha);
+        }
+
+        // Tells the user that the queried date has no requests, so that an empty list is not
+        // mistaken for a query that did not run.
+        private async Task AvisarSiNoHaySolicitudes(DateTime fecha)
+        {
+            var solicitudes = lsvDetalle.ItemsSource;
+
+            if (solicitudes != null && solicitudes.Cast<object>().Any())
+            {
+                return;
+            }
+
+            // The date comes from the query, because the picker may have changed in the meantime.
+            await this.DisplayToastAsync($"No hay solicitudes para el {fecha:d}", 3000);
         }
 
         private async void btnEnviar(object sender, EventArgs e)
